The data grid fills rows in two separate places: adding a row from code and loading rows from a CSV file. Each builds the row, converts the values and applies the drop-extras and keep-defaults rules in its own loop. That invites drift whenever conversion or row handling changes. Both paths should share one row-filling routine, and their behaviour should stay exactly as it is.

Two loops in CEnhancedTable do the same work. AddRow creates a row with dataTable.NewRow, walks the values while i stays below both values.Length and dataTable.Columns.Count, stores ToColumn(dataTable.Columns[i], values[i]) by position, and adds the row. The data-row part of LoadCSV does the same with a mapped DataColumn array: it stops at fields.Length and columns.Length, stores ToColumn(columns[i], fields[i]) by column, and adds the row. The two loops differ only in where the column list comes from. Both carry a comment restating the same rule, that extra values are dropped and missing ones leave defaults. A later change to how a cell is converted or how a row is added would have to be made twice.

I will move the loop into one private method that takes a DataColumn array and an object array and adds a single row. LoadCSV already has the column array it needs, so it simply passes columns and fields. Because a string[] converts covariantly to object[], ToColumn still receives strings and keeps using its empty-string-to-DBNull branch for non-string columns. AddRow needs the table's columns in table order, and dataTable.Columns.CopyTo gives exactly that list. The only alternative the code suggests is to have LoadCSV call AddRow. That would not work for a headered file loaded with useExisting, because there the mapping follows header names rather than positions. Passing the column array keeps that mapping intact.

The edge cases stay as they are. For AddRow, row[i] and row[Columns[i]] refer to the same cell, and the bound becomes columns.Length, which equals Columns.Count at the moment of the call. AddRow() with no values still adds a row of defaults. AddRow(null) still throws NullReferenceException on values.Length. In both the old and new code nothing is added in that case, because the row is created but not yet in the table. A conversion failure in Convert.ChangeType still throws before Rows.Add, so a half-converted row never enters the table. Callers such as the existing tests and the theme loader reach this code only through AddRow and LoadCSV, and those signatures do not change.

Two examples. With columns nType and nPitch of type double, AddRow(9, 9) produces one row of 9.0 and 9.0 today. With the shared method it gets the same values, because columns is { nType, nPitch } and both ints go through ToColumn. Suppose LoadCSV reads the line "1,2,3" over a kept two-column table with header false and useExisting true. The first line maps three positions, reusing both existing columns and adding Column3. The row then holds "1", "2" and "3", and a later line "4" sets only the first column, leaving the others at their defaults. That holds both before and after, since the bounds are the same.

A test should cover AddRow with more values than columns, where the extras are dropped, and with fewer, where defaults are kept. It should also load a CSV with useExisting and a reordered header, to confirm that each value lands in the column named by the header. Finally, it should load a numeric column with an empty field and check that it still reads as DBNull.

@@ -411,11 +411,20 @@
 
 		public void AddRow(params object[] values)
 		{
-			DataRow row = dataTable.NewRow();
 			// Values past the column count are dropped, and columns with no value keep their
 			// defaults.
-			for (int i = 0; i < values.Length && i < dataTable.Columns.Count; i++)
-				row[i] = ToColumn(dataTable.Columns[i], values[i]);
+			DataColumn[] columns = new DataColumn[dataTable.Columns.Count];
+			dataTable.Columns.CopyTo(columns, 0);
+			AddValues(columns, values);
+		}
+
+		// Adds one row that gives values[i] to columns[i], each converted by ToColumn. Values
+		// past the last column are dropped, and columns past the last value keep their defaults.
+		private void AddValues(DataColumn[] columns, object[] values)
+		{
+			DataRow row = dataTable.NewRow();
+			for (int i = 0; i < values.Length && i < columns.Length; i++)
+				row[columns[i]] = ToColumn(columns[i], values[i]);
 			dataTable.Rows.Add(row);
 		}
 
@@ -479,12 +488,9 @@
 					if (header)
 						continue;
 				}
-				DataRow row = dataTable.NewRow();
 				// Fields past the mapped columns are dropped, and a short line leaves the rest of
 				// its row at defaults.
-				for (int i = 0; i < fields.Length && i < columns.Length; i++)
-					row[columns[i]] = ToColumn(columns[i], fields[i]);
-				dataTable.Rows.Add(row);
+				AddValues(columns, fields);
 			}
 			// AcceptChanges marks the loaded rows as unchanged.
 			dataTable.AcceptChanges();
